When a card carries six or more energy types, the condensed layout hides the types that do not fit and shows one extra icon in their place. That icon carries no number, so a player cannot tell whether two cards or ten sit behind it, although a visible type with several cards does show its count. The extra icon should show how many energy cards are hidden behind it, stay correct whenever the attachments are refreshed, and show no number in the expanded layout. The number must go away together with the icon.

The extra icon is a single pooled Transform, `_extraIcon`, which the field summary describes as shown when six or more energy types are attached. `RefreshAttachments` ends by spawning it or despawning it and flipping `_isExtraIconEnabled` to match. Nothing at that point says what the icon stands for. It looks the same however many cards are behind it, and a refresh that neither spawns nor despawns leaves it exactly as it was.

The number I want on it is a number of cards, not of types. The existing count texts on cards already mean cards of a type, and a second meaning for the same kind of digit would mislead. So the value is the sum of the list sizes for every non-empty type past the column limit. `RefreshAttachments` already has that limit in `maxEnergyTypeCount`, and passing it along keeps the count tied to the limit the refresh has just used, with no second constant to drift.

I could accumulate the sum inside the main refresh loop, but that loop already deals with moving cards, pip visibility and several pending lists, and the sum needs none of that. A small counting method, `GetHiddenCardCount`, which walks `_energyAuxiliaryList` in column order is easier to read and check. It pre-increments its type counter only for non-empty lists, so an empty type uses no column. The strict comparison means that with a limit of four, the fifth non-empty type is the first to be counted.

Take six types whose lists, in column order, hold 1, 1, 1, 1, 2 and 3 cards, with a limit of four. Today the condensed layout gives the extra icon and no number. With the new lines the fifth and sixth types contribute 2 and 3, so the icon reads 5. If another card then joins the last type, the icon stays up and today nothing about it changes; under the new lines the next refresh that gets this far writes 6. That is why the update has to sit after the spawn and despawn branches and run whenever the icon is enabled, not only on the refresh that creates it.

The expanded layout is the awkward case. It probably keeps every pip visible, so a hidden count there would be a false statement even though the icon may still be up. I pass 0 when the state is not `Condensed`, and 0 is written as blank text. This also clears an old number if the state changes while the icon stays enabled, provided the state change triggers a refresh, which still has to be checked.

The text comes from the `TextObjects` pool using the counter prefab, so it should look like the other counts. I parent it directly under `_extraIcon`, reset its local transform and give it this object's layer. It is spawned once and then reused, with only its digits rewritten. The call is skipped if `_extraIcon` is missing, since otherwise the text would be parented to nothing. How the digits sit over the icon's artwork has to be judged in the scene.

Cleanup belongs in `DespawnExtraIcon`, because both the refresh and `Reset` go through it. The text goes back first and is reparented under its own pool, so it is not left as a child of a pooled icon that may be handed out again. Then the field is set to null, so a second call does not return the same text twice. The comment in `Reset` that calls the lists the only route to the spawned texts would become untrue, so it needs narrowing to the texts on cards.

No public signature changes, so `Card3DAttachments` keeps calling `Initialize`, `Reset` and `RemoveAllItems` as it does now. A test should pin the 1, 1, 1, 1, 2, 3 case reading 5, the same cards in expanded layout reading blank, and the text being released when a type disappears and the icon goes. It should also call `Reset` with the icon up and confirm that the text returns to its pool exactly once.

@@ -34,6 +34,11 @@
     /// </summary>
     private Transform _extraIcon;
 
+    /// <summary>
+    /// Pooled text on the extra icon giving the number of hidden cards; null while none is spawned.
+    /// </summary>
+    private Transform _extraIconText;
+
     [SerializeField] private float attachDuration = 0f;
 
     public override void Initialize()
@@ -50,7 +55,8 @@
     {
         base.Reset();
         // Pooled text and the extra icon are returned before the lists are cleared, because the
-        // lists are the only route to the spawned text objects.
+        // lists are the only route to the count texts spawned on cards; the extra icon returns its
+        // own text.
         DespawnExtraIcon();
         DespawnAllEnergyText();
         _energyDictList.Clear();
@@ -287,6 +293,13 @@
             DespawnExtraIcon();
             _isExtraIconEnabled = false;
         }
+
+        if (_isExtraIconEnabled && _extraIcon)
+        {
+            // Only the condensed layout hides cards, so the expanded one gets a blank text.
+            bool isCondensed = _currentAttachmentState == AttachmentCurrentState.Condensed;
+            UpdateExtraIconText(isCondensed ? GetHiddenCardCount(maxEnergyTypeCount) : 0);
+        }
     }
 
     private static void TogglePipVisibility(Card3DAttachmentObject cObject, bool isActive)
@@ -642,8 +655,56 @@
         Card3DViewController._atlasManager.SetUVOnMaterial(energyObject, "Energy", Card3DViewController._atlasManager.GetSpriteUVCoordinates("Energy", CondensedCardConfig.EnergyDefinition.GetEnergySpriteNameByType(EnergyType.Colorless)));
     }
 
+    /// <summary>
+    /// Number of cards in the non-empty types that come after the first visibleTypeCount ones.
+    /// </summary>
+    private int GetHiddenCardCount(int visibleTypeCount)
+    {
+        int typeCount = 0;
+        int hiddenCount = 0;
+        for (int i = 0; i < _energyAuxiliaryList.Count; i++)
+        {
+            int energyTypeCount = _energyDictList[_energyAuxiliaryList[i]].Count;
+            if (energyTypeCount > 0 && ++typeCount > visibleTypeCount)
+            {
+                hiddenCount += energyTypeCount;
+            }
+        }
+        return hiddenCount;
+    }
+
+    private void UpdateExtraIconText(int count)
+    {
+        if (!_extraIconText)
+        {
+            _extraIconText = PoolManager.Pools["TextObjects"].Spawn(ManagerSingleton<ResourceManager>.instance._textItemCounterPrefab, new Vector3(0f, 1000f, 0f), Quaternion.identity);
+            if (!_extraIconText)
+            {
+                return;
+            }
+            _extraIconText.SetParent(_extraIcon);
+            _extraIconText.localPosition = Vector3.zero;
+            _extraIconText.localScale = Vector3.one;
+            _extraIconText.localRotation = Quaternion.identity;
+            _extraIconText.gameObject.SetLayerRecursively(gameObject.layer);
+        }
+
+        TMPro.TextMeshPro text = _extraIconText.GetComponentInChildren<TMPro.TextMeshPro>();
+        if (text)
+        {
+            text.text = (count == 0) ? "" : count.ToString();
+        }
+    }
+
     private void DespawnExtraIcon()
     {
+        if (_extraIconText)
+        {
+            // Moved back under its own pool so it does not stay a child of the pooled icon.
+            PoolManager.Pools["TextObjects"].Despawn(_extraIconText, PoolManager.Pools["TextObjects"].transform);
+            _extraIconText = null;
+        }
+
         if (_extraIcon)
         {
             PoolManager.Pools["EnergyCachedPlus"].Despawn(_extraIcon, ManagerSingleton<ResourceManager>.instance._EnergyPool.transform);
